When a node has several displays, its combined view always opens on whichever one comes first in builder order. Code that registers a further display, such as a plugin, cannot say that its own should be the one the user sees first. If the first builder produces nothing, the view is told to select nothing, even though other displays are there.

Let a registration ask for its display to be opened first. When no registration asks, or the one asking produces nothing, open on the first display that exists. Existing registrations must keep working unchanged, and the order of the displays must stay as it is.

GetDisplay builds a NodeDisplayControl when more than one builder is registered. It adds every non-null display and then calls SelectDisplay with NodeDisplayActions.FirstOrDefault(). The opening panel is therefore decided purely by enumeration order. RegisterNodeAction takes a name and a builder and nothing else, so a caller has no way to influence that choice. HostingManager registers plugin displays under the plugin's name, and ServiceControlNodeFactory adds a configuration display the same way, so nodes with several panels are a normal case in this program.

The same expression has a second weakness. FirstOrDefault() has no predicate, so if the first builder returns null, the value passed to SelectDisplay is null, although the loop just above has skipped that null and may have added real panels. I cannot say from here what SelectDisplay does with null; that still has to be checked in NodeDisplayControl. Either way, it is not a useful opening choice when a real display exists, and any fallback for a preference needs a sound answer to this question anyway.

I want the preference to travel with the registration, because that is where the party that knows about its own panel speaks. An optional third argument on RegisterNodeAction, false by default, does that, and the calls that pass a name and a builder compile as they are. The alternative is to let GetDisplay take a name, but then whoever opens the node would have to know which plugins exist. Moving the preferred builder to the front would also work, but it would reorder the items in the container, and I only want to change which one is opened.

The state needed is one string, _preferredActionName, beside the builders and the cache and using the same keys. One field rather than a flag per builder means there is never more than one preference: if two registrations both ask, the later one wins. Replacing a builder under the same name needs care. The old builder and its cached display are discarded, so its preference should go too unless the new registration asks again. A null builder is ignored today, and the preference must stay untouched in that case, so all the new handling sits inside the existing null check.

In GetDisplay I remember the first non-null display while the loop adds items. By the end of the loop, every display that was built is in _nodeDisplayCache under its action name, so the preferred one can be looked up there directly. If the preferred builder returned null, it has no cache entry, the lookup fails and the first real display stands. If all builders return null, SelectDisplay still receives null, exactly as now.

Take a node with builders "General" and "Config", in that order, both producing a display. At present SelectDisplay always receives the "General" display. With the new lines it still does when "Config" is registered with two arguments, but it receives the "Config" display when that registration passes true. The container holds General and then Config in both cases. Now let "General" return null and have nobody ask for preference: today SelectDisplay gets null, while afterwards it gets the "Config" display, the only item in the container.

Dropping the final FirstOrDefault() also changes how often the builders are enumerated. With several builders, GetDisplay goes from three passes to two, the count and the loop. The single-builder branch is untouched. The comment on NodeDisplayActions says GetDisplay reads it three times, so it has to become an upper limit. A builder that returns null is called again on each pass, so a null first builder is now called one time fewer, which should be harmless.

Tests should pin down which display is selected, not merely which items are present: no preference, a preference on the second builder, a preferred builder returning null, and a null first builder. Two further cases cover registration: a later preference overriding an earlier one, and a preferred name registered again without the argument, after which the first display opens. A node with a single builder should return that display's UI whether or not it was preferred.

@@ -2,7 +2,8 @@
  * Tree nodes that carry a hosted service's server, group, path and names, plus a set of named
  * builders that lazily create NodeDisplay panels and keep each non-null result in a per-name
  * cache. GetDisplay reads those displays and either returns the single panel's UI or wraps several
- * in a NodeDisplayControl. ShowAsEnabled sets the enabled flag, text colour and image keys (taken
+ * in a NodeDisplayControl, opened on the display whose registration asked for that or else on the
+ * first one there is. ShowAsEnabled sets the enabled flag, text colour and image keys (taken
  * from ImageKeyNames) on the node and recursively on every child. The context menu is not stored
  * but produced by a supplied factory whenever it is read.
  */
@@ -52,10 +53,15 @@
         /// its builder is replaced.
         /// </summary>
         Dictionary<string, NodeDisplay> _nodeDisplayCache = new Dictionary<string, NodeDisplay>();
-
-        /// <summary>
-        /// Each enumeration is a fresh pass over the builders, so repeated reads (as GetDisplay
-        /// does three times) reuse cached displays rather than rebuilding them.
+        /// <summary>
+        /// Name of the action whose display is opened first when there are several; null when no
+        /// current registration has asked for that.
+        /// </summary>
+        string _preferredActionName = null;
+
+        /// <summary>
+        /// Each enumeration is a fresh pass over the builders, so repeated reads (GetDisplay
+        /// makes up to three) reuse cached displays rather than rebuilding them.
         /// </summary>
         private IEnumerable<NodeDisplay> NodeDisplayActions 
         { 
@@ -228,7 +234,8 @@
         /// Returns a NodeDisplayControl holding every non-null display when more than one builder
         /// is registered, the sole display's UI when there is one, and null when there are none or
         /// the sole builder yields null. For example, with two builders of which one yields null,
-        /// the count is 2 and the container holds one item.
+        /// the count is 2 and the container holds one item. The container opens on the preferred
+        /// display if it was built, otherwise on the first non-null one in builder order.
         /// </summary>
         public System.Windows.Forms.UserControl GetDisplay()
         {
@@ -236,13 +243,23 @@
             if(hasMultipleDisplayItems)
             {
                 var container = new BraviNo.CS.CyvaTor.Display.Controls.NodeDisplayControl();
+                NodeDisplay initialDisplay = null;
                 foreach (var nda in NodeDisplayActions)
                 {
-                    if(nda != null) container.AddItem(nda);
-                }
-                // The first display in builder order is preselected; it may be null if that
-                // builder returned nothing.
-                container.SelectDisplay(NodeDisplayActions.FirstOrDefault());
+                    if(nda == null) continue;
+                    container.AddItem(nda);
+                    if(initialDisplay == null) initialDisplay = nda;
+                }
+                // The loop has cached every display that was built, so a preferred action missing
+                // from the cache returned nothing and the first display stands.
+                NodeDisplay preferredDisplay;
+                if(_preferredActionName != null
+                    && _nodeDisplayCache.TryGetValue(_preferredActionName, out preferredDisplay))
+                {
+                    initialDisplay = preferredDisplay;
+                }
+                // Still null when every builder returned nothing.
+                container.SelectDisplay(initialDisplay);
                 return container;
             }
             else if(NodeDisplayActions.Count() == 1)
@@ -259,10 +276,13 @@
         /// You can register node click actions to existing tree nodes.  
         /// Make sure to register the nodes at the RIGHT time to ensure 
         /// that the child nodes exist as part of the context tree node.
+        /// Pass true for isPreferred to have this display opened first when the node has
+        /// several; the latest registration to ask wins.
         /// </summary>
         public void RegisterNodeAction(
             string nodeActionName,
-            Func<ControlNode, NodeDisplay> nodeBuilder)
+            Func<ControlNode, NodeDisplay> nodeBuilder,
+            bool isPreferred = false)
         {
             if(nodeBuilder != null)
             {
@@ -274,6 +294,16 @@
                     _nodeDisplayCache.Remove(nodeActionName);
                 }
                 _nodeDisplayBuilders.Add(nodeActionName, nodeBuilder);
+
+                if(isPreferred)
+                {
+                    _preferredActionName = nodeActionName;
+                }
+                else if(_preferredActionName == nodeActionName)
+                {
+                    // The preference belonged to the registration that was just replaced.
+                    _preferredActionName = null;
+                }
             }
         }
     }
